Uploading a new document over an existing online-document item always deletes the file it replaces, so any other page or saved link that still points to the old file breaks. Calling code should be able to ask for the replaced file to be kept, with deletion remaining the default.

When a new file arrives for a culture, the present code works out the new logical path, looks up the name the culture's content held before, and passes that name to RandomResourceDelete. Nothing guards this, so replacing a document always means asking for the old one to be removed. That suits a private attachment, but not a document whose address has been pasted elsewhere. The object carries no setting through which calling code could say otherwise.

I add a boolean property, KeepReplacedFile, that starts as false, and let it decide whether the lookup and the delete run. A further constructor parameter would also work, but the page that modifies online documents already builds this object with six arguments and then calls Execute, and a property leaves that call compiling and behaving as it does today. The lookup belongs inside the condition too, because in this branch its result only feeds the delete; running it when nothing is to be deleted would be a wasted read.

Suppose the stored name is /res/2024-03-07/plan.pdf and someone uploads plan-v2.pdf. Today RandomResourceDelete receives /res/2024-03-07/plan.pdf and runs. With the property left at false, exactly the same happens. With it set to true, neither the lookup nor the delete runs, and the code goes straight on to mapping the new paths, so plan.pdf is left alone while the new document takes its place in the content.

One case needs checking: uploading a file with the same name on the same day. The new path comes from BLHelper.UploadLogicalPath, which probably avoids names already taken; if it does not, saving would overwrite the old file even with the property set, so I promise only that the old file is not deleted. The setting has to be in place before Execute runs, and the property's summary says so. A test should pin down that the default still removes the previous file, and that setting the property leaves it on disk after a differently named upload. The comment above the delete describes it as unconditional, so its wording has to change as well.

@@ -64,6 +64,17 @@
             set { mRedirectBack = value; }
         }
 
+        /// <summary>
+        /// When true, the file replaced by a new upload is not deleted; false, the default, deletes
+        /// it. Set before calling Execute.
+        /// </summary>
+        private bool mKeepReplacedFile = false;
+        public bool KeepReplacedFile
+        {
+            get { return mKeepReplacedFile; }
+            set { mKeepReplacedFile = value; }
+        }
+
         public OnlineDocModify()
         {
         }
@@ -196,12 +207,15 @@
                     string xFilePath = String.Format("{0}{1}", this.mRandomResourceLogicalPath, xFolderName);
                     string xFileNameLogical = BLHelper.UploadLogicalPath(xFilePath, pOnlineDocFile.FileName);
 
-                    // The previous file name for this culture is looked up and handed to
-                    // RandomResourceDelete before the new file is written, so that call runs
-                    // before the new file exists on disk.
-                    string xFileName = this.OnlineDocFileNameGet(pCulture);
-                    RandomResourceDelete xRandomResourceDelete = new RandomResourceDelete(this.UserName, this.mRandomResourceLogicalPath, xFileName);
-                    xRandomResourceDelete.Execute();
+                    // Unless the replaced file is to be kept, the previous file name for this
+                    // culture is looked up and handed to RandomResourceDelete before the new file
+                    // is written, so that call runs before the new file exists on disk.
+                    if (!this.mKeepReplacedFile)
+                    {
+                        string xFileName = this.OnlineDocFileNameGet(pCulture);
+                        RandomResourceDelete xRandomResourceDelete = new RandomResourceDelete(this.UserName, this.mRandomResourceLogicalPath, xFileName);
+                        xRandomResourceDelete.Execute();
+                    }
 
                     string xFilePathPhysical = HttpContext.Current.Server.MapPath(xFilePath);
                     string xFileNamePhysical = HttpContext.Current.Server.MapPath(xFileNameLogical);
